When the latitude and longitude columns are picked the wrong way round, the calculator simply counts the affected rows as invalid, and a perfectly good table can come out red. Nothing tells the caller that the data is fine and only the assignment is reversed. After a calculation, the calculator should also offer the rating the same table would get with its two columns exchanged, and say whether the columns look swapped. A few stray rows must not trigger that hint. Existing counts and quality values must stay exactly as they are today.

The present loop asks one question of each row that is not empty in both columns: are both values numbers, and do they lie inside the area when the first is read as latitude and the second as longitude? If so ValidCount goes up, otherwise InvalidCount does. A row holding text, a row far outside the map and a row whose two numbers are merely in each other's column all end in the same counter.

That loses the one case a user can repair with a single action. Reversed coordinate columns are a classic mistake, and this is the place where both numbers and the valid area are available together. KopplungHelper passes the map's CoveredGeographicArea as the valid area and uses ReduceByOne, so a reversed pair over a regional map typically yields a red result, with nothing to separate it from data that belongs to another region.

Take an area with Left 9, Top 46, Width 8 and Height 3, so longitude runs to 17 and latitude to 49. Ten rows have 16.4 in the column assigned as latitude and 48.2 in the one assigned as longitude. Today 48.2 is greater than area.Right, so all ten rows are invalid, ValidCount is 0 and the quality is red. With the new check the result is still red with the same counts, but the exchanged reading puts 16.4 between 9 and 17 and 48.2 between 46 and 49. SwappedQuality is therefore green and ColumnsLookSwapped is true.

I keep the exchanged reading strictly beside the existing one. It would be tempting to accept a row in either order and raise ValidCount, but then a table would be rated green although the assignment in use puts every point in the wrong place. The quality has to go on describing the columns as they are assigned; the new information only describes the alternative.

A simpler route would be for the caller to run CalcMatch twice with the names exchanged and compare the two results. That reads every row twice, and it still leaves each caller to decide when a better second rating really means a swap. The loop already has both numbers converted, so testing the second reading costs only a few comparisons, and the decision sits in one place.

That decision needs care, because comparing the two ratings alone misleads. Consider the whole globe as the area, 99 rows with latitude 48.2 and longitude 16.4, and one stray row with latitude 120 and longitude 16.4. As assigned, 99 rows are valid and one is invalid, which is yellow under ReduceByOne and green by percentage. Exchanged, all 100 rows fit, because 48.2 is also a possible longitude and 16.4 a possible latitude, and even the stray row becomes plausible. The exchanged rating is green, yet the columns are obviously right.

So I count two things. One is every row that fits when exchanged, which feeds the alternative rating. The other is the rows that fit only when exchanged, and the hint is set only when these outnumber the rows valid as assigned. In the example that is 1 against 99, so ColumnsLookSwapped stays false. In the regional example it is 10 against 0. A tie does not set it either, since the comparison is strict.

This rule is deliberately cautious, and it has a limit I accept. Over the whole globe, reversed columns whose numbers all lie between -90 and 90 are valid both ways, so nothing in the values reveals the mistake and the hint stays false. The property comment states the rule in terms of rows, so that a caller does not take a false value as proof that the assignment is right. The smaller the valid area, the more the hint can tell.

For the alternative rating to be comparable it must follow the same thresholds and the same CombinedQualityMode. I move the rating into a helper that takes the number of usable rows and the number counted, and call it for both readings. The order of its conditions stays: red when nothing counted or nothing usable, then the ReduceByOne branch, then above 95 percent green and from 50 percent yellow. The ReduceByOne test for no invalid rows becomes a test that usable equals counted, which is the same thing because counted is the sum of valid and invalid. The exchanged reading uses the same denominator, as exchanging columns does not change which rows are counted.

The range test also moves into a small helper, with latitude and longitude as named parameters, so the exchanged call differs only in argument order. All four bounds stay inclusive. Conversion keeps its short circuit: if the latitude is not a number, the longitude is not tried, and the row is invalid and fits neither reading. A NaN fails the comparisons in both orders.

I put the two new values on the calculator and not on LatLonMatchResult, which is probably a plain carrier whose shape other code relies on. That makes them state of the last calculation, so CalcMatch has to reset them first. The missing column check comes straight after the result is created and probably returns early; without the reset, a reused calculator could report the previous table's swap. Red and false are the sensible values there, and the setters are private so that callers can only read them.

A test should pin both examples, including the unchanged counts and quality, and the stray-row case in both quality modes. It should also cover a tie between rows valid as assigned and rows valid only when exchanged, a row with text in one column, and a reused calculator whose second run lacks a column. KopplungHelper compiles and gets the same result without reading the new values; showing the hint to the user there is a separate step.

@@ -28,9 +28,24 @@
 
 		public CombinedQualityModes CombinedQualityMode { get; set; } = CombinedQualityModes.Default;
 
+		/// <summary>
+		/// Quality the last CalcMatch would have given with latitude and longitude column exchanged.
+		/// Red if a column is missing.
+		/// </summary>
+		public AmpelValues SwappedQuality { get; private set; } = AmpelValues.Red;
+
+		/// <summary>
+		/// True if in the last CalcMatch the rows that are usable only with exchanged columns
+		/// outnumber the rows that are usable as assigned. Rows usable both ways count as usable
+		/// as assigned, so false does not prove that the assignment is right.
+		/// </summary>
+		public bool ColumnsLookSwapped { get; private set; }
+
 		public LatLonMatchResult CalcMatch()
 		{
 			var result = new LatLonMatchResult();
+			SwappedQuality = AmpelValues.Red;
+			ColumnsLookSwapped = false;
 			Column latCol = DataSource?.Columns?[LatColumnName ?? string.Empty];
 			Column lonCol = DataSource?.Columns?[LonColumnName ?? string.Empty];
 			if (latCol == null || lonCol == null)
@@ -43,6 +58,8 @@
 			if (area.Width <= 0 || area.Height <= 0)
 				area = new RectangleF(-180f, -90f, 360f, 180f);
 
+			int swappedValidCount = 0;
+			int onlySwappedCount = 0;
 			for (int i = 0; i < DataSource.Count; i++)
 			{
 				object lat = latCol[i];
@@ -53,28 +70,45 @@
 					continue;
 				}
 				double dLat, dLon;
-				if (TryGetDouble(lat, out dLat) && TryGetDouble(lon, out dLon)
-					&& dLon >= area.Left && dLon <= area.Right && dLat >= area.Top && dLat <= area.Bottom)
+				bool fits = false, fitsSwapped = false;
+				if (TryGetDouble(lat, out dLat) && TryGetDouble(lon, out dLon))
+				{
+					fits = IsInside(area, dLat, dLon);
+					fitsSwapped = IsInside(area, dLon, dLat);
+				}
+				if (fits)
 					result.ValidCount++;
 				else
 					result.InvalidCount++;
+				if (fitsSwapped)
+					swappedValidCount++;
+				if (fitsSwapped && !fits)
+					onlySwappedCount++;
 			}
 
 			int counted = result.ValidCount + result.InvalidCount;
-			if (counted == 0 || result.ValidCount == 0)
-			{
-				result.Quality = AmpelValues.Red;
-			}
-			else if (CombinedQualityMode == CombinedQualityModes.ReduceByOne)
-			{
-				result.Quality = result.InvalidCount == 0 ? AmpelValues.Green : AmpelValues.Yellow;
-			}
-			else
-			{
-				double percent = 100.0 * result.ValidCount / counted;
-				result.Quality = percent > 95 ? AmpelValues.Green : percent >= 50 ? AmpelValues.Yellow : AmpelValues.Red;
-			}
+			result.Quality = GetQuality(result.ValidCount, counted);
+			SwappedQuality = GetQuality(swappedValidCount, counted);
+			ColumnsLookSwapped = onlySwappedCount > result.ValidCount;
 			return result;
+		}
+
+		/// <summary>
+		/// Rates the number of usable rows among all counted rows according to CombinedQualityMode.
+		/// </summary>
+		private AmpelValues GetQuality(int validCount, int counted)
+		{
+			if (counted == 0 || validCount == 0)
+				return AmpelValues.Red;
+			if (CombinedQualityMode == CombinedQualityModes.ReduceByOne)
+				return validCount == counted ? AmpelValues.Green : AmpelValues.Yellow;
+			double percent = 100.0 * validCount / counted;
+			return percent > 95 ? AmpelValues.Green : percent >= 50 ? AmpelValues.Yellow : AmpelValues.Red;
+		}
+
+		private static bool IsInside(RectangleF area, double lat, double lon)
+		{
+			return lon >= area.Left && lon <= area.Right && lat >= area.Top && lat <= area.Bottom;
 		}
 
 		private static bool IsEmpty(object value)
